The layout hands out its boleto formats and its carteiras as live lists. If a caller filters, sorts or clears what it got from FormatosDeBoleto or Carteiras, the layout itself changes, and every later read on that instance sees the damaged list. CodigosDeBanco and Paises do not have this problem. Please make the two lists behave like those: whatever a caller does to a returned list must not show up in later reads. Contents, order and property types must stay as they are, and repeated reads must keep giving the same carteira objects.

The layout is meant to be a fixed description: three boleto format codes and two carteiras that never vary for a given instance. Today the constructor builds one list for each, and the get-only properties FormatosDeBoleto and Carteiras return those very lists on every read. Get-only protects the property from being reassigned, but it does nothing for the contents, because the declared type is List and any caller can add, remove, sort or clear.

The inconsistency sits within the same class. CodigosDeBanco and Paises are expression-bodied and build a new list on each access, and the comment above CodigosDeBanco states that changing a returned list has no effect on later reads. A reader who learns that rule from one property will reasonably assume it for the other two lists, and there it is false. So the defect is a difference in ownership between four properties that look alike from outside.

A concrete case: a screen wants to hide the plain format and calls FormatosDeBoleto.Remove("237_Boleto") on what it received. Under the present lines the next read of the property gives only "237_BoletoComprovanteEntrega" and "237_BoletoLogoBancoRecibo", for everybody holding that instance. Under the new lines the removal touches only the caller's own list, and the next read gives all three codes again, in the usual order.

The carteiras behave the same way. After Carteiras.RemoveAt(0), the present property reports a single entry, the one with Codigo "19", and "09" is gone for the life of the instance. With the new lines a second read again holds two entries, "09" first and "19" second. I know that the remittance and return classes each create their own layout, which limits the reach there, but the boleto processing class also creates one among other items, probably in a collection that lives longer, and there a stray change would be felt by unrelated work.

For the formats, the cure is the pattern the class already uses: make the property expression-bodied and put the three literals in it. Strings are immutable, so a fresh list of them is completely independent of the previous one. The constructor then has nothing left to do for the formats, and the codes live next to the property that reports them, as they do for CodigosDeBanco.

I don't want to copy that literally for the carteiras. Building new Carteira objects on each read would isolate even more, but two reads would then yield entries that are different objects. A caller that keeps a selected carteira and later looks it up in Carteiras, by Contains or IndexOf, finds it today because both reads return the same entries. Unless Carteira defines its own equality, which I would have to check, that lookup would start failing. So the constructor keeps creating the two entries once, in a private array, and the property wraps them in a new list each time.

The consequence is that protection covers the list and not the entries. Carteira has settable members, as the object initializers show, so somebody who casts an entry and changes its Nome would still change what later reads report. That is the same as today, and I accept it as the price of keeping the entries' identity; the comment on the property should say so plainly, so nobody takes the promise to be wider than it is.

I also considered returning a read-only view. It would turn a silent corruption into an error, but the properties are declared as List<string> and List<ICarteira>, and the interfaces the layout implements probably declare the same types. Changing them would reach into other files and break callers that quite legitimately sort or filter their result. Keeping the type and giving away a separate list is the compatible choice. The table object behind the Obter methods may raise a similar question, but whether it shares its collections has to be checked there, so I leave it alone.

Two things do change for callers. Two reads of either property no longer return the same list object, and anyone who extended the layout by calling Add on the returned list will find that the addition does not stick. The second is precisely the behaviour being corrected. The cost is a short allocation per read, for two or three references, which is negligible and already accepted for the bank codes. The comments need attention as well: the constructor remark that every read returns the same list objects becomes false, and the remark on CodigosDeBanco should now cover all four lists.

A test should create one layout, clear both returned lists, and then assert that a new read gives the three format codes and the carteiras "09" and "19" in order. A second check should read Carteiras twice and assert that the lists are different objects while the entries at each position are the same reference. That pins both halves of the decision, so a later simplification to either extreme would be noticed.

@@ -4,6 +4,8 @@
  * boleto format codes and several lookup tables. Every table query is forwarded to a single
  * TabelasDoBancoBradescoCob400 instance, and the boleto modality is read from the licence-property
  * object. The constructor creates both, so no member can be reached before they exist.
+ * The lists of bank codes, countries, boleto formats and carteiras are handed out as new list
+ * objects on every read, so a caller may change the list it received without altering the layout.
  */
 using System.Collections.Generic;
 using MeldeVel.Infra.Arquivos.Bancos.Ocorrencias;
@@ -18,6 +20,9 @@
     {
         private readonly TabelasDoBancoBradescoCob400 _tabelasDoBancoBradesco;
 
+        // Never handed out directly: the Carteiras property copies these entries into a new list.
+        private readonly ICarteira[] _carteiras;
+
         public BancoBradescoCob400LayoutSifra()
         {
             // Created once for each layout instance, and all four Obter methods below forward to
@@ -25,19 +30,12 @@
             _tabelasDoBancoBradesco = new TabelasDoBancoBradescoCob400();
             PropriedadeDaLicenca = new BancoBradescoCobPropriedadeDaLicenca();
 
-            // Carteiras and FormatosDeBoleto are built here once and exposed through get-only
-            // properties, so every read returns these same list objects.
-            Carteiras = new List<ICarteira>
+            // The entries are created once for each layout instance, so every read of Carteiras
+            // gives the same ICarteira objects, although the list around them is a new one.
+            _carteiras = new ICarteira[]
             {
                 new Carteira { Codigo = "09", Nome = "Banco Sifra como Correspondente  - Cobrança Registrada", Tipo = "1" },
                 new Carteira { Codigo = "19", Nome = "Banco Sifra como Correspondente  - Carteira Com Registro", Tipo = "1" },
-            };
-
-            FormatosDeBoleto = new List<string>
-            {
-                "237_Boleto",
-                "237_BoletoComprovanteEntrega",
-                "237_BoletoLogoBancoRecibo",
             };
         }
 
@@ -45,7 +43,7 @@
         public string DescricaoDoLayout => "Banco Sifra como Correspondente Bradesco CNAB400";
         /// <summary>
         /// Expression-bodied, so each access builds a fresh list, and changing a returned list has
-        /// no effect on later reads; Paises behaves the same way.
+        /// no effect on later reads; Paises, FormatosDeBoleto and Carteiras behave the same way.
         /// </summary>
         public List<string> CodigosDeBanco => new List<string> { "237" };
         public List<string> Paises => new List<string> { "BR" };
@@ -65,7 +63,16 @@
             return _tabelasDoBancoBradesco.OcorrenciaBancarias();
         }
 
-        public List<string> FormatosDeBoleto { get; }
+        /// <summary>
+        /// Builds a fresh list on each access, always with the same three codes in the same order,
+        /// so a caller can filter or sort its own list freely.
+        /// </summary>
+        public List<string> FormatosDeBoleto => new List<string>
+        {
+            "237_Boleto",
+            "237_BoletoComprovanteEntrega",
+            "237_BoletoLogoBancoRecibo",
+        };
 
         public Dictionary<string, string> ObterAcoesRemessa()
         {
@@ -79,7 +86,12 @@
 
         public IPropriedadeDaLicenca PropriedadeDaLicenca { get; }
 
-        public List<ICarteira> Carteiras { get; }
+        /// <summary>
+        /// Each access returns a new list, so adding, removing or sorting affects only the list
+        /// the caller holds. The entries themselves are shared between reads, which keeps lookups
+        /// by reference working; a change made to an entry is therefore seen by later reads.
+        /// </summary>
+        public List<ICarteira> Carteiras => new List<ICarteira>(_carteiras);
 
         /// <summary>
         /// Not stored here: every read goes to PropriedadeDaLicenca, so it follows whatever that
